The product movement history opens on the last 24 hours, and that is the only period the form offers ready-made. Anyone who wants the last week or month must work out the start date, enter it and press Find. If the form has been open for a while, the end of the range also stays at the moment it was opened.

Please offer one-click choices for the last day, 7 days and 30 days, counted back from the moment of the click. They should show the history at once for the selected warehouse. The range on opening must stay the last 24 hours.

The constructor is the only place here that works out a period. It sets deDateStart to DateTime.Now.AddDays(-1.0) and deDateEnd to DateTime.Now, and the comment above it calls this the last 24 hours. After that, the Find handler only calls getData, so it searches with whatever the editors hold at that moment. Nothing in these lines moves the range again once the form exists.

That has two consequences. A product that moves rarely will often have nothing in the last day, so looking further back is a normal step, and it costs a date calculation, an entry and a press of Find. The second is less obvious: the end value is fixed when the form is constructed. If a form is built at 09:00 and Find is pressed at 14:00 without touching the dates, the range still ends at 09:00.

I want three buttons beside Find, for one day, 7 days and 30 days. The day button may look redundant next to the default, but it is the quick way back from a wider range, and it also brings a stale end time up to the present. Each button sets both editors and then runs the same search as Find, so the grid always matches the dates shown after the click.

A drop-down with the same choices is the obvious alternative, and it would take less room on the panel. The trouble is that it keeps a selected value. Once someone picks 7 days and then changes a date by hand, the drop-down still claims 7 days, and I would need change handlers and a guard to clear it. Plain buttons hold no state, so they can never contradict the editors. Simply widening the default is also tempting, but it would change what everyone gets on opening, including code that relies on the current range.

The calculation goes into one small method, setPeriod, which takes a number of days. The constructor calls it with 1, and the buttons call it with their own number. It reads DateTime.Now once and derives both ends from that value, whereas the constructor now reads the clock twice, so the two ends can differ from exactly a day by a tiny amount. The default keeps its meaning and still includes the time of day. The call stays after initComponent, because the editors have to exist first.

All three buttons share a single click handler. Each button carries its day count in Tag as an int, and the handler casts it back and passes it on. Three nearly identical handlers would also work, but then the number would sit far from the caption it belongs to. With Tag, the caption and the count are next to each other in the layout code, and a mismatch is easy to spot.

Take a click at 14:30 on 20 May 2024 in a form constructed at 09:00 that day. Today the editors hold 19 May 09:00 and 20 May 09:00, and pressing Find searches exactly that. With the new buttons, the 7-day one sets 13 May 14:30 to 20 May 14:30 and searches at once. The 30-day one gives 20 April 14:30 to 20 May 14:30, and the day button gives 19 May 14:30 to 20 May 14:30.

A period button replaces both dates, including ones typed by hand or preset by a caller. That is what the click asks for, and nothing else triggers it. The warehouse is not touched, so the search uses whichever one is selected. Presets made after construction still win on opening, since the constructor has already finished by then. Find itself keeps its behaviour and goes on using the editors as they stand, stale end included, because a deliberately chosen range must not shift under the user.

On the panel, the buttons start at x 655 and the last one ends at 865, in a single row with equal gaps. The export button sits on the same panel, so it should be checked that the row stays clear of it when the window is made narrower. The tab indexes are 18 to 20, which probably puts them after the other controls on the panel. The summary on getData also has to change: it says that Find and a document closed with a true result are the two ways in, and the period buttons become a third.

The tests open this form with only group_num given, and that keeps working because the constructor still takes no arguments and group_num is untouched. A useful test checks that after construction the two editors are exactly one day apart. It then clicks each button and checks for a difference of 1, 7 or 30 days, an end value close to the current time, an unchanged warehouse, and a search that has run. One more case should set both dates by hand and press Find, to confirm that those dates are left alone.

@@ -69,6 +69,12 @@
 
 		private SimpleButton bt_filter;
 
+		private SimpleButton btnPeriodDay;
+
+		private SimpleButton btnPeriodWeek;
+
+		private SimpleButton btnPeriodMonth;
+
 		private LabelControl labelControl2;
 
 		private SimpleButton ExportGrid;
@@ -138,8 +144,7 @@
 		{
 			initComponent();
 			// The default range is the last 24 hours, from this moment yesterday to now.
-			deDateStart.EditValue = DateTime.Now.AddDays(-1.0);
-			deDateEnd.EditValue = DateTime.Now;
+			setPeriod(1);
 			// Button images come from the shared _static.rm resource manager by key.
 			bt_filter.Image = (Image)_static.rm.GetObject("Actions_view_refresh_icon");
 			ExportGrid.Image = (Image)_static.rm.GetObject("Actions_document_export_icon");
@@ -257,6 +262,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both date editors to the given number of days back from this moment. The clock is
+		/// read once, so the two ends are exactly that many days apart.
+		/// </summary>
+		private void setPeriod(int days)
+		{
+			DateTime now = DateTime.Now;
+			deDateStart.EditValue = now.AddDays(-days);
+			deDateEnd.EditValue = now;
+		}
+
+		/// <summary>
+		/// Shared by the quick period buttons. Each one keeps its number of days in Tag, and a
+		/// click replaces both dates and searches at once.
+		/// </summary>
+		private void btnPeriod_Click(object sender, EventArgs e)
+		{
+			SimpleButton button = (SimpleButton)sender;
+			setPeriod((int)button.Tag);
+			getData();
+		}
+
 		private void btnFind_Click(object sender, EventArgs e)
 		{
 			getData();
@@ -264,7 +291,8 @@
 
 		/// <summary>
 		/// Runs getFilter through FormPlugin.ShowLoading and then binds the filled table to the
-		/// grid. The Find button, and a document closed with a true result, both come here.
+		/// grid. The Find button, the quick period buttons, and a document closed with a true
+		/// result all come here.
 		/// </summary>
 		private void getData()
 		{
@@ -398,6 +426,9 @@
 			labelControl7 = new LabelControl();
 			lueWarehouse = new LookUpEdit();
 			bt_filter = new SimpleButton();
+			btnPeriodDay = new SimpleButton();
+			btnPeriodWeek = new SimpleButton();
+			btnPeriodMonth = new SimpleButton();
 			labelControl2 = new LabelControl();
 			gridControl1 = new GridControl();
 			contextMenuStrip1 = new ContextMenuStrip(components);
@@ -484,6 +515,9 @@
 			panelControl1.Controls.Add(labelControl7);
 			panelControl1.Controls.Add(lueWarehouse);
 			panelControl1.Controls.Add(bt_filter);
+			panelControl1.Controls.Add(btnPeriodDay);
+			panelControl1.Controls.Add(btnPeriodWeek);
+			panelControl1.Controls.Add(btnPeriodMonth);
 			panelControl1.Controls.Add(labelControl2);
 			panelControl1.Dock = DockStyle.Top;
 			panelControl1.Location = new Point(0, 0);
@@ -541,6 +575,29 @@
 			bt_filter.TabIndex = 11;
 			bt_filter.Text = "Найти";
 			bt_filter.Click += btnFind_Click;
+			// Tag holds the length of the period in days as an int, which btnPeriod_Click reads
+			// back.
+			btnPeriodDay.Location = new Point(655, 7);
+			btnPeriodDay.Name = "btnPeriodDay";
+			btnPeriodDay.Size = new Size(66, 24);
+			btnPeriodDay.TabIndex = 18;
+			btnPeriodDay.Tag = 1;
+			btnPeriodDay.Text = "Сутки";
+			btnPeriodDay.Click += btnPeriod_Click;
+			btnPeriodWeek.Location = new Point(727, 7);
+			btnPeriodWeek.Name = "btnPeriodWeek";
+			btnPeriodWeek.Size = new Size(66, 24);
+			btnPeriodWeek.TabIndex = 19;
+			btnPeriodWeek.Tag = 7;
+			btnPeriodWeek.Text = "7 дней";
+			btnPeriodWeek.Click += btnPeriod_Click;
+			btnPeriodMonth.Location = new Point(799, 7);
+			btnPeriodMonth.Name = "btnPeriodMonth";
+			btnPeriodMonth.Size = new Size(66, 24);
+			btnPeriodMonth.TabIndex = 20;
+			btnPeriodMonth.Tag = 30;
+			btnPeriodMonth.Text = "30 дней";
+			btnPeriodMonth.Click += btnPeriod_Click;
 			labelControl2.Location = new Point(278, 12);
 			labelControl2.Name = "labelControl2";
 			labelControl2.Size = new Size(111, 13);
